A change can end up counted as both synced and failed by the offline rollback. If one is passed to Restore as synced and fails afterwards, Commit still clears it from the offline file as though the server had taken it, and the user's pending edit is lost. The opposite also goes wrong: a change that syncs on a second try is still reported as restored, and trying the restored list again can throw. A Commit interrupted by an exception also starts over from the first change when repeated. Each change should count once, by its latest outcome, and failed changes must stay pending.

Restore sorts the changes it is given into two groups. A change whose offline entry carries OfflineAction.Error is written back to the offline engine as an error and added to RestoredChanges; anything else goes into _syncedChanges. Commit later walks _syncedChanges, removes deleted entries from the offline file and writes every other entry back with OfflineAction.None and no original XML, which is how an entry stops being pending.

The weakness is that both lists only ever grow while sorting. Restore never asks whether a change already sits in the other list, or in the same one. The action is also not fixed at that moment: it is read from change.Offline, which Commit reads again later. So the sorting done by Restore and the state seen by Commit can disagree, and the code has no answer for that.

The costly case is a change that is first sorted as synced and then turns out to have failed. Take one change with the action Delete. Restore puts it in _syncedChanges. Its action becomes Error, and it is handed to Restore again. Under the present lines it is now in both lists. Commit finds that Error is not Delete, falls into the else branch and calls AddOrUpdate with OfflineAction.None and null. The entry that Restore has just kept as pending is marked as clean, and the user's deletion is gone without any sign. With the new lines the second Restore takes the change out of _syncedChanges, so that list is empty, RestoredChanges holds the change once, and Commit has nothing to clear.

The same loss happens without a second Restore if the action turns to Error between Restore and Commit, because Commit only distinguishes Delete from everything else. I therefore want Commit to recognise Error itself and treat the change exactly as Restore would. That means one shared private method for keeping a failed change pending, used from both places, so the two cannot drift apart.

The reverse direction is less harmful but still wrong. A change that failed on the first Restore and synced on the second stays in RestoredChanges, so whoever reads that list is told about a failure that no longer exists. Removing it from there when it is sorted as synced settles this. A change that fails twice is listed twice today; checking for it before adding keeps it at one row, in its first position. The engine is still called for the repeated failure, since the entry or its original XML may differ by then.

Retrying the failures has a trap of its own. The obvious argument for a second attempt is RestoredChanges itself, as it is a public list of the right type. Under the present lines, a list holding one change that still has the action Error leads to an addition to the very list being enumerated, and the next step of the foreach throws InvalidOperationException. Removing synced changes from it would run into the same problem, so Restore has to walk a copy. ToList does that in one word, and then the same call ends quietly with that one change still listed.

Commit also handles interruption poorly. It empties _syncedChanges only after the whole loop. With three synced changes A, B and C, and an exception from the engine on B, all three remain, and a second Commit goes back to A, asking the engine to remove or rewrite an entry that is already dealt with. If I take the first change, process it and only then remove it, the list holds B and C after the exception, and a repeated Commit resumes at B. The order of the calls to the engine stays the order of the list, and an exception still reaches the caller as it does now.

The position of the removal matters in the shared method too. I call AddOrUpdate first and move the change between the lists afterwards. If the engine throws, a change that was listed as synced is still there with the action Error, and a later Commit sends it down the pending path again rather than clearing it. Removing it first would leave it in neither list after an exception, and nothing here would remember it.

I considered replacing the two lists with a dictionary from change to outcome. It would make the exclusivity automatic, but RestoredChanges is a public List of OfflineChange and must keep its type, so I would have to maintain it beside the dictionary anyway. I also considered recording the action at Restore time and letting Commit use the recorded one. That makes the two methods agree with each other, but on the outdated answer, and it would still clear a change that has failed since.

Contains and Remove scan the lists, so the work grows with the square of the number of changes. Offline changes are edits made by a person between two syncs, so I expect these lists to stay short, and I prefer keeping plain lists with a stable order. The comparison uses whatever equality OfflineChange has, which is probably by reference; that should be checked, because two separate changes to one entry ought to remain two rows.

For the ordinary route, where the sync passes a list to Restore and calls Commit later, nothing changes as long as each change appears once and keeps its action: the same engine calls are made with the same arguments in the same order. What a caller can notice is that RestoredChanges no longer repeats a change, can lose one that has since synced, and can gain one during Commit. The summaries on that property and on both methods have to say so.

Tests should pin down the flip in both directions, checking the lists and the action the engine receives last. They should also cover an action that becomes Error between Restore and Commit, Restore called with RestoredChanges itself, and a Commit whose engine throws on the second of three changes and is then called again, with the first one handled only once.

@@ -13,6 +13,8 @@
     public class OfflineRollback : IDisposable
     {
         private readonly List<Connection> _changes = new List<Connection>();
+        // The synced changes that Commit has yet to clear from the offline file. Restore and Commit
+        // never leave a change both here and in RestoredChanges: its latest outcome decides.
         private readonly List<OfflineChange> _syncedChanges = new List<OfflineChange>();
         private ConnectionEngine _engine;
         private BaseOfflineEngine _offlineEngine;
@@ -73,7 +75,8 @@
         public IReadOnlyList<Connection> Changes => _changes;
 
         /// <summary>
-        /// The changes that could not be synced and were kept offline by Restore.
+        /// The changes that could not be synced and were kept offline by Restore or Commit, each
+        /// listed once. A change that is synced by the time of a later Restore leaves the list.
         /// </summary>
         public List<OfflineChange> RestoredChanges { get; } = new List<OfflineChange>();
 
@@ -84,33 +87,50 @@
 
         /// <summary>
         /// The changes that failed stay pending in the offline file, to be synced again; the
-        /// others are the synced ones that Commit clears from it.
+        /// others are the synced ones that Commit clears from it. A change can be given again after
+        /// another try, and then its new outcome replaces the former one.
         /// </summary>
         public void Restore(List<OfflineChange> changes)
         {
-            foreach (var change in changes)
+            // The list can be RestoredChanges itself, when the failed changes are tried again.
+            // Sorting them alters that list, so a copy is walked.
+            foreach (var change in changes.ToList())
             {
                 if (change.Offline.OfflineAction == OfflineAction.Error)
                 {
-                    this.OfflineEngine.AddOrUpdate(change.Offline, OfflineAction.Error, change.OriginalXml);
-                    this.RestoredChanges.Add(change);
+                    this.KeepPending(change);
                 }
                 else
                 {
-                    _syncedChanges.Add(change);
+                    this.RestoredChanges.Remove(change);
+
+                    if (!_syncedChanges.Contains(change))
+                    {
+                        _syncedChanges.Add(change);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The synced changes are no longer pending: a deleted entry leaves the offline file, the
-        /// others stay in it as the server now holds them.
+        /// others stay in it as the server now holds them. A change that has failed since Restore
+        /// is kept pending instead. If the engine throws, calling Commit again resumes at the
+        /// change that was being handled.
         /// </summary>
         public void Commit()
         {
-            foreach (var change in _syncedChanges)
-            {
-                if (change.Offline.OfflineAction == OfflineAction.Delete)
+            // A change leaves the list only once the offline file has taken it, so the list always
+            // holds what is left to do.
+            while (_syncedChanges.Count > 0)
+            {
+                var change = _syncedChanges[0];
+
+                if (change.Offline.OfflineAction == OfflineAction.Error)
+                {
+                    this.KeepPending(change);
+                }
+                else if (change.Offline.OfflineAction == OfflineAction.Delete)
                 {
                     this.OfflineEngine.RemoveConnection(change.Offline);
                 }
@@ -118,9 +138,28 @@
                 {
                     this.OfflineEngine.AddOrUpdate(change.Offline, OfflineAction.None, null);
                 }
-            }
-
-            _syncedChanges.Clear();
+
+                // KeepPending has already taken a failed change out, and then this does nothing.
+                _syncedChanges.Remove(change);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed change pending in the offline file and lists it as restored. It no longer
+        /// counts as synced, so Commit does not clear it.
+        /// </summary>
+        private void KeepPending(OfflineChange change)
+        {
+            this.OfflineEngine.AddOrUpdate(change.Offline, OfflineAction.Error, change.OriginalXml);
+
+            // The lists follow only after the offline file has taken the change. Should that throw,
+            // a change still listed as synced is found to have failed by Commit and comes back here.
+            _syncedChanges.Remove(change);
+
+            if (!this.RestoredChanges.Contains(change))
+            {
+                this.RestoredChanges.Add(change);
+            }
         }
 
         public void Dispose()
